The recipe status display treats every better number as progress by the same recipe. Setting a higher level, price or deliciousness, or a lower stamina, always plays the rise effect, even when the caller is only stepping a preview back or showing a different recipe. The level cap cannot be brought up to date once the display is set up. Callers should be able to update a single value quietly, and to switch the existing display to another recipe, cap included, with no effect playing or left over from the previous recipe. Existing calls must behave as they do today.

The four value setters share one pattern. They return early while their block is null, compare the incoming number with the `Value` on display, call `PutEffect` on that value's object if the number is better, and then write it. For level, price and deliciousness, better means strictly greater. For stamina, it means strictly less. None of them gives the caller any say in whether the effect appears.

That is right when a recipe really improves, but the setters cannot know whether it did. They see two integers. If the old one belongs to a different recipe, or to a preview that the player has just stepped back from, the comparison still comes out as an improvement and the player is congratulated for nothing.

Take a display showing level 3, price 200, stamina 12 and deliciousness 40, and suppose the screen wants to show another recipe with level 1, price 350, stamina 9 and deliciousness 60. Going through the present setters, the level gets no effect because 1 is not greater than 3. The price gets one because 350 is greater than 200, stamina gets one because 9 is less than 12, and deliciousness gets one because 60 is greater than 40. Three effects play for a recipe that has not changed at all.

The cap is the other half of the problem. `Init` passes `level_max` to the upper block along with the rest, but the four setters have no counterpart for it. If the first recipe has a cap of 5 and the second a cap of 10, the display goes on saying 5 however carefully the caller sets the other numbers. Calling `Init` again is no way out either: it creates both blocks from their prefabs afresh and reassigns the fields, so the earlier pair probably stays under the anchors.

Stepping back within one recipe is a subtler case. `MenuFusionSelectAddView` sets level, price, stamina and deliciousness from figures worked out for a given level. If the cost grows with level, going from level 4 at stamina 14 back to level 3 at stamina 12 makes the stamina setter see 12 below 14 and play the effect, although the player has just lost a level. Whether costs do grow that way still has to be checked in the recipe data, but the setter offers no protection if they do.

So I need two things: a quiet form of each of the four setters, and one operation that replaces everything at once. For the setters I add a trailing `with_effect` argument that defaults to true. A call such as `SetLevel(level)` compiles as before and takes the same branch as before, because true in front of the existing comparison changes nothing. I keep the parameter names, including the spelling `delicous`, so that a call using named arguments would not break.

I prefer an argument to a switch stored on the module. A stored switch has to be turned off and on again around every quiet update, and forgetting the second half would silence real improvements from then on. With an argument, the choice sits at the call where the reason for it is known. In the step-back case above, passing false writes 12 over 14 and `PutEffect` is never reached.

For the whole switch I add a public `ChangeRecipe` that takes the same `Param` that `Init` uses. The dialogs already build that type, so a caller has nothing new to learn, and the cap comes along as one of its fields. With the earlier numbers, the display goes straight to level 1, cap 10, price 350, stamina 9 and deliciousness 60, rarity is replaced too, and no effect plays.

The six writes that `Init` performs are exactly the ones `ChangeRecipe` needs, so I move them into a private `WriteValues` and call it from both. The order stays the same: level, cap, stamina, price, deliciousness, rarity. Two separate lists would invite the mistake of adding a field to one and forgetting the other, which is the very gap the cap suffers from today.

`WriteValues` talks to the blocks directly and does not go through the public setters with the effect turned off. The setters return quietly when a block is null. If `Init` used them, a block that failed to be created would leave an empty display where it now fails at the first write. Keeping the direct writes preserves that. `ChangeRecipe` does carry the null check itself, in line with the setters, so calling it before `Init` does nothing.

One more detail matters for a clean switch. `PutEffect` attaches the effect to the value's own object, and that object survives `ChangeRecipe`. An effect started a moment earlier for the old recipe would go on playing over the new recipe's number. `ChangeRecipe` therefore clears running effects before it writes. The quiet setters do not, since there the recipe is the same and an effect already under way may still be deserved.

To find those effects I look for `OneShotEffect` components below the module, because `PutEffect` adds one to each effect it creates. That avoids a list of live effects, which would need pruning as they finish. It relies on the value objects sitting under this module, which probably holds given that the blocks are created on its anchors, and on the block prefabs not using the same component for something permanent, which is worth a look. I include inactive children, so that an effect on a hidden panel does not resurface later. `Destroy` takes effect before the frame is rendered, so the old effect is not drawn over the new values.

An effect started right after a switch is safe. If a caller runs `ChangeRecipe` and then `SetRich(400)` in the same frame, the setter compares 400 with the new 350 and plays its effect, and the clearing has already gathered its targets by then. The comparison base after a switch is always the new recipe, which is what later improvements should be measured against. The header comment also has to change, since it says that an improvement always attaches the effect.

A test should pin down the defaults first: raising the price from 200 to 350 with the one-argument call adds one effect, and an equal value adds none. Then the same raise with false must show 350 and add nothing, and lowering stamina from 12 to 9 with false must do likewise. For `ChangeRecipe`, I want to check that all six fields arrive, the cap above all, that an effect started just before is gone on the next frame, that only one pair of blocks exists afterwards, and that a call before `Init` passes without an exception.

@@ -2,7 +2,9 @@
  * Shows a recipe's level, level cap, price, stamina, deliciousness and rarity in two status
  * blocks, created from prefabs under the AnchorUp and AnchorLow children. The module has a fixed
  * size of 343 by 62. After Init, each setter compares the new value with the one on display. For
- * an improvement, it attaches a one-shot effect to that value before updating it.
+ * an improvement, it attaches a one-shot effect to that value before updating it, unless the
+ * caller turns the effect off. ChangeRecipe puts another recipe's values, level cap included, into
+ * the same blocks. It shows no effect and removes those still playing.
  */
 using UnityEngine;
 
@@ -42,12 +44,7 @@
 		m_up = GameObjectUtil.Create<RecipeStatusUp>(anchor_up, m_prefabUp);
 		m_low = GameObjectUtil.Create<RecipeStatusLow>(anchor_low, m_prefabLow);
 
-		m_up.SetLevel(p.level);
-		m_up.SetLevelMax(p.level_max);
-		m_up.SetStamina(p.stamina);
-		m_up.SetRich(p.rich);
-		m_low.SetDelicious(p.delicious);
-		m_low.SetRarity(p.rarity);
+		WriteValues(p);
 
 		Width = WIDTH;
 		Height = HEIGHT;
@@ -56,14 +53,16 @@
 	/// <summary>
 	/// スタミナ設定
 	/// </summary>
-	public void SetStamina(int stamina) {
+	/// <param name="stamina">スタミナ</param>
+	/// <param name="with_effect">falseなら上昇エフェクトを出さない</param>
+	public void SetStamina(int stamina, bool with_effect = true) {
 		// Setters do nothing until Init has created the blocks.
 		if (m_up == null)
 			return;
 
 		// Lower stamina counts as an improvement, unlike the other values. The comparison must run
 		// before SetStamina replaces the value it reads.
-		if (stamina < m_up.Stamina.Value) {
+		if (with_effect && stamina < m_up.Stamina.Value) {
 			PutEffect(m_up.Stamina.gameObject);
 		}
 		m_up.SetStamina(stamina);
@@ -72,11 +71,13 @@
 	/// <summary>
 	/// リッチ設定
 	/// </summary>
-	public void SetRich(int rich) {
+	/// <param name="rich">リッチ</param>
+	/// <param name="with_effect">falseなら上昇エフェクトを出さない</param>
+	public void SetRich(int rich, bool with_effect = true) {
 		if (m_up == null)
 			return;
 
-		if (rich > m_up.Rich.Value) {
+		if (with_effect && rich > m_up.Rich.Value) {
 			PutEffect(m_up.Rich.gameObject);
 		}
 		m_up.SetRich(rich);
@@ -85,11 +86,13 @@
 	/// <summary>
 	/// レベル設定
 	/// </summary>
-	public void SetLevel(int level) {
+	/// <param name="level">レベル</param>
+	/// <param name="with_effect">falseなら上昇エフェクトを出さない</param>
+	public void SetLevel(int level, bool with_effect = true) {
 		if (m_up == null)
 			return;
 
-		if (level > m_up.Level.Value) {
+		if (with_effect && level > m_up.Level.Value) {
 			PutEffect(m_up.Level.gameObject);
 		}
 
@@ -99,11 +102,13 @@
 	/// <summary>
 	/// おいしさ設定
 	/// </summary>
-	public void SetDelicious(int delicous) {
+	/// <param name="delicous">おいしさ</param>
+	/// <param name="with_effect">falseなら上昇エフェクトを出さない</param>
+	public void SetDelicious(int delicous, bool with_effect = true) {
 		if (m_low == null)
 			return;
 
-		if (delicous > m_low.Delicious.Value) {
+		if (with_effect && delicous > m_low.Delicious.Value) {
 			PutEffect(m_low.Delicious.gameObject);
 		}
 		m_low.SetDelicious(delicous);
@@ -121,6 +126,35 @@
 	}
 
 	/// <summary>
+	/// 表示レシピ切り替え
+	/// </summary>
+	/// <param name="param">新しく表示するレシピの値</param>
+	public void ChangeRecipe(Param param) {
+		// Like the setters, this does nothing until Init has created the blocks.
+		if (m_up == null || m_low == null)
+			return;
+
+		// The values on display belong to another recipe, so a better number is no improvement.
+		// Effects still playing for that recipe must not run on over the new values.
+		ClearEffects();
+		WriteValues(param);
+	}
+
+	/// <summary>
+	/// 全項目書き込み（エフェクトなし）
+	/// </summary>
+	/// <param name="param">表示する値</param>
+	private void WriteValues(Param param) {
+		// Writes straight to the blocks, without comparing with the values on display.
+		m_up.SetLevel(param.level);
+		m_up.SetLevelMax(param.level_max);
+		m_up.SetStamina(param.stamina);
+		m_up.SetRich(param.rich);
+		m_low.SetDelicious(param.delicious);
+		m_low.SetRarity(param.rarity);
+	}
+
+	/// <summary>
 	/// 上昇エフェクト表示
 	/// </summary>
 	/// <param name="prnt">Prnt.</param>
@@ -135,4 +169,15 @@
 
 		effect.AddComponent<OneShotEffect>();
 	}
+
+	/// <summary>
+	/// 再生中の上昇エフェクトを消す
+	/// </summary>
+	private void ClearEffects() {
+		// Inactive children are included, so that no old effect shows up when they are activated.
+		OneShotEffect[] effects = GetComponentsInChildren<OneShotEffect>(true);
+		foreach (OneShotEffect effect in effects) {
+			Destroy(effect.gameObject);
+		}
+	}
 }
